The bulk tests only check the created, updated and failed counts. A failed item could still leave a half-made record in the store, and nothing would notice. The queued bulk test sends a single new SKU and checks only the created count. A queued batch that quietly skipped updates or failures would still pass. No test covers a batch in which every item fails.

The bulk coverage should be tightened so that:
- failed items are proven to leave no record wherever that can be looked up,
- the queued bulk is held to the same three counts as the direct route,
- an all-failing batch is shown to answer with counts and create nothing.

The bulk tests all follow one pattern. They send three items shaped so that one updates, one creates and one fails. They assert the tuple (1, 1, 1) read out of answer["data"] or bulk["data"], and then read back the updated and created records. The failed item is never looked at again. In the products bulk test it is even built inline with NewId("raw-bulk"), so its id is thrown away at once. The counts say the item failed, but the store is never checked for a record it might have written before it failed.

That matters because "failed" can mean two things here. The item can be rejected before anything is stored, or it can be stored partly and counted as failed afterwards. The count cannot tell these apart, and a lookup can. For products and branches the failing item carries an iv id, and both modules have a lookup by iv id that raises CalrezoNotFoundException for a missing record. For those two, the missing cases are cheap to add. I keep the failing id in a variable named broken and end each test with a NotFound check on it.

SKUs and customers cannot get the same check. The failing SKU item is the repeated fresh id without a branch. GetSkusIvAsync needs a branch, and under raw-b2 the fresh id exists on purpose. The failing customer has no email, so there is nothing to look it up by. For those two I leave the assertions about the record as they are.

The queued test is the weakest of the bulk checks. It enqueues one brand-new SKU to "/api/v1/skus/bulk" and asserts only a completed status, created == 1 and a price of 2.5. Suppose the queue path handled creates correctly but skipped updates, or put failures under another key. The job would still report completed with created 1, and the test would pass. The direct SKU bulk test already has the three-way batch. I make the queued batch mirror it:
- a SKU created beforehand under raw-b with price 1 is updated to 6.5,
- the fresh id is created at 2.5,
- the fresh id again with no branch fails.

The job must then report (1, 1, 1), and both prices must read back. That keeps the old checks: created is still 1 inside the tuple, and 2.5 is still the created price. It adds the update and the failure on top. The test name already promises that the job "shows the counts", plural, so the new body fits it better than the old one.

Here is one example under the present lines. A queued job that gives back created 1, updated 0, failed 0 for any batch passes, because only created is read. Under the new lines the same job fails the tuple check, since (1, 0, 0) is not (1, 1, 1). A job that counts correctly but never applies the update also fails now, because the known SKU reads 1 instead of 6.5.

The products bulk gets the same treatment for its absent record. Today, if the id-only product were stored with no name and still counted as failed, the test would see (1, 1, 1), "New" and a non-empty id for fresh, and it would pass. Under the new lines, GetProductsIvAsync(broken) returns that stray record instead of throwing, and Assert.ThrowsAsync fails. The branches test works the same way. The item with only nameEn "No location" must not be findable through GetV1Branches2Async afterwards.

No test sends a batch where nothing succeeds, so I add a products case with two id-only items. The existing comment already says an item with only an id fails. A batch of two such items should give (0, 0, 2), and neither id should be found. This covers the other end of the count logic. It also shows that a batch with no success still answers normally with its counts rather than raising. The direct bulk routes evidently report failures through counts instead of exceptions, so I expect the same with zero successes, but the run will confirm it.

The tuple expression answer["data"]!.Value<int>("created"), then "updated", then "failed" appears in four tests, and the queued test now needs it too. I pull it into one small static helper, BulkCounts. It takes the data token and returns (Created, Updated, Failed). A named tuple of three ints is the same ValueTuple type as the literal (1, 1, 1), so Assert.Equal compares them directly.

The helper takes a JToken rather than the whole answer. Direct answers hand over answer["data"]!. The job's result is reached through a cast, (JObject)job.Result["data"], exactly as the existing code casts it today. One signature serves both, and I don't need to know more about the type of Result than the current line already relies on. The helper earns its place because the new cases call it, and the existing ones read the same counts the same way.

I considered changing the SKU list check, total_count >= 1, to look for the test's own id. But GetV1SkusAsync is called without arguments here, and the shape of its list entries is not used anywhere in the file. I leave it alone rather than guess. I also considered a NotFound check after the offer delete through GetV1Offers2Async. The file deliberately probes the deleted offer through the clone route instead, so I don't add a second opinion there.

There are some edge cases to watch. The queued batch uses object[], because its three anonymous items have different shapes; the old single-item array could use new[]. The known SKU for the queued test is created through PublicApi.PostV1SkusAsync on the same client before enqueuing, so the update cannot race its creation. Every id still comes from NewId, so the new all-failing test shares the store safely with the others.

The queued prices are read back under branch raw-b, as the old line did. The fresh id with no branch would probably not land under raw-b even if it were wrongly stored. So the update and create reads are not disturbed by the failing item.

Nothing outside the tests changes. No names that other code could use are touched, the fixture and collection stay the same, and every existing assertion keeps its expected values. The comments that describe the bulk items stay accurate: I only name the failing ids instead of inlining them. I extend the queued test's comment so that it says the batch mirrors the direct one.

@@ -24,6 +24,13 @@
     /// Asks the fixture for a client on each call and keeps only its raw public API service.
     /// </summary>
     private async Task<IPublicApiService> RawAsync() => (await server.ClientAsync()).GetUnderlyingClient().PublicApi;
+
+    /// <summary>
+    /// Reads the created, updated and failed counts from the data part of a bulk answer or of a
+    /// finished bulk job, in that order.
+    /// </summary>
+    private static (int Created, int Updated, int Failed) BulkCounts(JToken data) =>
+        (data.Value<int>("created"), data.Value<int>("updated"), data.Value<int>("failed"));
 
     [Fact]
     public async Task Products_crud_by_iv_id_on_both_routes_and_list_by_stock()
@@ -63,33 +70,54 @@
     public async Task Products_bulk_upserts_by_iv_id_and_counts_failures()
     {
         var raw = await RawAsync();
-        var (known, fresh) = (NewId("raw-bulk"), NewId("raw-bulk"));
+        var (known, fresh, broken) = (NewId("raw-bulk"), NewId("raw-bulk"), NewId("raw-bulk"));
         await raw.PostV1ProductsAsync(new { ivId = known, nameEn = "Old" });
 
         // The first item updates the existing product and the second creates one. The third has
         // only an id and fails, which gives one each of created, updated and failed.
-        var answer = await raw.PostProductsBulkAsync(new { products = new object[] { new { ivId = known, nameEn = "New" }, new { ivId = fresh, nameEn = "Fresh" }, new { ivId = NewId("raw-bulk") } } });
-
-        Assert.Equal((1, 1, 1), (answer["data"]!.Value<int>("created"), answer["data"]!.Value<int>("updated"), answer["data"]!.Value<int>("failed")));
+        var answer = await raw.PostProductsBulkAsync(new { products = new object[] { new { ivId = known, nameEn = "New" }, new { ivId = fresh, nameEn = "Fresh" }, new { ivId = broken } } });
+
+        Assert.Equal((1, 1, 1), BulkCounts(answer["data"]!));
         Assert.Equal("New", (await raw.GetProductsIvAsync(known)).Value<string>("name_en"));
         Assert.False(string.IsNullOrEmpty((await raw.GetProductsIvAsync(fresh)).Value<string>("id")));
+        // The failed item is counted, but it leaves no product behind.
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => raw.GetProductsIvAsync(broken));
+    }
+
+    [Fact]
+    public async Task Products_bulk_where_every_item_fails_creates_nothing()
+    {
+        var raw = await RawAsync();
+        var (first, second) = (NewId("raw-bulk"), NewId("raw-bulk"));
+
+        // Neither item has a name, so both fail like the id-only item above, and the batch still
+        // answers with its counts instead of throwing.
+        var answer = await raw.PostProductsBulkAsync(new { products = new object[] { new { ivId = first }, new { ivId = second } } });
+
+        Assert.Equal((0, 0, 2), BulkCounts(answer["data"]!));
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => raw.GetProductsIvAsync(first));
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => raw.GetProductsIvAsync(second));
     }
 
     [Fact]
     public async Task Bulk_with_async_answers_a_job_that_shows_the_counts()
     {
         using var client = await server.ClientAsync();
-        var ivId = NewId("raw-async");
+        var raw = client.GetUnderlyingClient().PublicApi;
+        var (known, fresh) = (NewId("raw-async"), NewId("raw-async"));
+        await raw.PostV1SkusAsync(new { ivId = known, branchIvId = "raw-b", productIvId = "p", price = 1 });
 
         // EnqueueAsync posts the bulk body to the given path as a job instead of calling the route
-        // directly; PollJobAsync then waits for the job's status and result.
+        // directly; PollJobAsync then waits for the job's status and result. The batch mirrors the
+        // direct SKU bulk: one update, one create and a repeated id without a branch that fails.
         var accepted = await client.GetUnderlyingClient().Queue.EnqueueAsync("/api/v1/skus/bulk",
-            new { skus = new[] { new { ivId, branchIvId = "raw-b", productIvId = "p", price = 2.5 } } });
+            new { skus = new object[] { new { ivId = known, branchIvId = "raw-b", price = 6.5 }, new { ivId = fresh, branchIvId = "raw-b", productIvId = "p", price = 2.5 }, new { ivId = fresh } } });
         var job = await client.GetUnderlyingClient().Queue.PollJobAsync(accepted.JobId);
 
         Assert.Equal("completed", job.Status);
-        Assert.Equal(1, ((JObject)job.Result["data"]).Value<int>("created"));
-        Assert.Equal(2.5, (await client.GetUnderlyingClient().PublicApi.GetSkusIvAsync(ivId, "raw-b")).Value<double>("price"));
+        Assert.Equal((1, 1, 1), BulkCounts((JObject)job.Result["data"]));
+        Assert.Equal(6.5, (await raw.GetSkusIvAsync(known, "raw-b")).Value<double>("price"));
+        Assert.Equal(2.5, (await raw.GetSkusIvAsync(fresh, "raw-b")).Value<double>("price"));
     }
 
     [Fact]
@@ -186,7 +214,7 @@
         var prices = (await raw.GetSkusFeedPricesAsync())["data"]!.Where(p => p.Value<string>("branch_iv_id") == "raw-b2").ToDictionary(p => p.Value<string>("iv_id")!, p => p.Value<double>("price"));
         var health = await raw.GetSkusHealthAsync();
 
-        Assert.Equal((1, 1, 1), (bulk["data"]!.Value<int>("created"), bulk["data"]!.Value<int>("updated"), bulk["data"]!.Value<int>("failed")));
+        Assert.Equal((1, 1, 1), BulkCounts(bulk["data"]!));
         Assert.Equal((7d, 3d), (prices[known], prices[fresh]));
         Assert.Equal("skus", health.Value<string>("module"));
     }
@@ -271,7 +299,7 @@
         // The new email creates a customer, and the item without an email fails.
         var bulk = await raw.PostCustomersBulkAsync(new { customers = new object[] { new { firstName = "New", email = email.ToUpperInvariant() }, new { firstName = "Fresh", lastName = "L", email = "f" + email }, new { firstName = "No email" } } });
 
-        Assert.Equal((1, 1, 1), (bulk["data"]!.Value<int>("created"), bulk["data"]!.Value<int>("updated"), bulk["data"]!.Value<int>("failed")));
+        Assert.Equal((1, 1, 1), BulkCounts(bulk["data"]!));
         Assert.Equal("New", (await raw.GetV1Customers2Async(id)).Value<string>("first_name"));
         Assert.Equal("Fresh", (await raw.GetCustomersLookupAsync(email: "f" + email)).Value<string>("first_name"));
     }
@@ -322,20 +350,22 @@
     public async Task Branches_bulk_upserts_by_iv_id()
     {
         var raw = await RawAsync();
-        var (known, fresh) = (NewId("raw-brb"), NewId("raw-brb"));
+        var (known, fresh, broken) = (NewId("raw-brb"), NewId("raw-brb"), NewId("raw-brb"));
         var location = new { lat = 1.0, lon = 2.0 };
         await raw.PostBranchesBulkAsync(new { branches = new[] { new { ivId = known, nameEn = "Old", nameAr = "قديم", location } } });
 
         // The known branch is updated with only a new English name, and the fresh branch is
         // created with both names and a location. The last item has neither the Arabic name nor a
         // location, and it fails.
-        var bulk = await raw.PostBranchesBulkAsync(new { branches = new object[] { new { ivId = known, nameEn = "New" }, new { ivId = fresh, nameEn = "Fresh", nameAr = "جديد", location }, new { ivId = NewId("raw-brb"), nameEn = "No location" } } });
-
-        Assert.Equal((1, 1, 1), (bulk["data"]!.Value<int>("created"), bulk["data"]!.Value<int>("updated"), bulk["data"]!.Value<int>("failed")));
+        var bulk = await raw.PostBranchesBulkAsync(new { branches = new object[] { new { ivId = known, nameEn = "New" }, new { ivId = fresh, nameEn = "Fresh", nameAr = "جديد", location }, new { ivId = broken, nameEn = "No location" } } });
+
+        Assert.Equal((1, 1, 1), BulkCounts(bulk["data"]!));
         var (updated, made) = (await raw.GetV1Branches2Async(known), await raw.GetV1Branches2Async(fresh));
         // The partial update keeps the Arabic name that was already stored.
         Assert.Equal(("New", "قديم"), (updated.Value<string>("name_en"), updated.Value<string>("name_ar")));
         // A branch created through bulk comes back with status New and active set.
         Assert.Equal(("New", true), (made.Value<string>("status"), made.Value<bool>("active")));
+        // The failed item is counted, but it leaves no branch behind.
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => raw.GetV1Branches2Async(broken));
     }
 }
